Themes cannot style the alternate title bar buttons for the case where the pointer is over a button while the window is inactive. The background, border and foreground brushes each have an asset key for hovering in an active window, but an inactive window offers only disabled and normal keys. Hover feedback there must either be absent or borrow the active window's colours.

Please let themes supply all three hover brushes for the inactive state, named by the existing key pattern. Existing keys must keep their names and resource ids, and the explanatory comments should stay accurate.

The alternate title bar button keys combine a window activation state with a button state. The comment in the ActiveDisabled background getter describes this scheme and says that the Inactive side has only Disabled and Normal keys. The comment in the ActiveHover background getter says the same from the other direction, namely that Hover and Pressed exist only for the Active state. The missing combination is therefore written down as a rule, but the rule does not match how a pointer behaves.

Moving the pointer over a button does not activate the window that contains it. A user can rest the pointer on a title bar button while another window has focus, so Inactive plus Hover is an ordinary combination. A control template that wants to react to it has no key to ask for. It can keep the Normal brush and give no feedback, or it can use the Active Hover brush, which may clash with the title bar colours a theme chose for an inactive window.

Pressed is a different case, and I do not want to add it merely for symmetry. Pressing a mouse button on an inactive window normally activates that window first, so by the time the button looks pressed, the Active Pressed brush is the right one. An Inactive Pressed key would ask every theme author for a value that is hardly ever displayed. I will state this reason in the ActiveHover comment, because otherwise the remaining asymmetry looks like an oversight.

The foreground comment says that adding a state means adding a key to each of the background, border and foreground groups. I follow that, so the new state gets three keys: WindowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey, WindowTitleBarButtonAlternateBorderInactiveHoverBrushKey and WindowTitleBarButtonAlternateForegroundInactiveHoverBrushKey. Adding only the background would let a theme change the fill under a glyph without adjusting the glyph colour, which could make the glyph hard to read.

One alternative is to make an Inactive Hover request return the existing Active Hover key. That would give an immediate visual result, but it would tie the two states together, and a theme could still not choose different colours for them. These properties identify assets and do not choose values, so a fallback between states belongs in the template or theme that performs the lookup. Each new property therefore returns a distinct ComponentResourceKey whose ResourceId equals the property name.

Take a theme that wants to key a brush through x:Static with AssetResourceKeys.WindowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey. At present no such member exists, so that reference cannot be resolved. With the new property, the reference yields a ComponentResourceKey for typeof(AssetResourceKeys) and the string "WindowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey". A template that reads the same property finds the theme's entry. By contrast, WindowTitleBarButtonAlternateBackgroundActiveHoverBrushKey carries the id "WindowTitleBarButtonAlternateBackgroundActiveHoverBrushKey" both before and after, so existing theme entries for it still match.

Each new property needs a static field for its key. I declare that field directly above the property it serves, which keeps each addition self-contained. The getter uses the same form as its neighbours: it creates the key when the field is null and then returns the field. There is no reason for these three keys to be created differently from the others.

Several comments become false once the state exists. The two background comments need the new list of states and the reason for leaving Pressed out. The border and foreground comments both speak of six combinations, and I drop the number so that it cannot go stale the next time a state is added. The comment in the foreground InactiveDisabled getter calls that key the last one in the class, which no longer holds with another key after it. I keep its useful half, the reminder that the ResourceId must match the property name, and move it into the new foreground getter.

The risk for existing code is small, because no existing property changes its name, id or result. The syntax editor controls, for example, look up HyperlinkForegroundNormalBrushKey with TryFindResource and fall back to SystemColors.HotTrackBrush, and nothing here touches that key. The new keys have no visible effect until a theme stores brushes under them and a template requests them. The themes and button templates probably need that follow-up, and whether a template should fall back when a theme omits the brush still has to be checked there.

A test should read each of the three new properties, cast the result to ComponentResourceKey, and compare ResourceId with the property name, since a copied string is the likeliest mistake in this kind of code. It should also check that each new key differs from the Active Hover key and the Inactive Disabled key of its group, and that a second read returns the same instance. A small ResourceDictionary test can store a brush under a separately constructed key with the same type and id, and then find it through the property.

@@ -543,7 +543,7 @@
 			get {
 				// The alternate title bar button keys combine window activation (Active or
 				// Inactive) with button state (Disabled, Hover, Normal, Pressed). The Inactive
-				// side has only Disabled and Normal keys.
+				// side has Disabled, Hover and Normal keys, but no Pressed key.
 				if (windowTitleBarButtonAlternateBackgroundActiveDisabledBrushKey == null) windowTitleBarButtonAlternateBackgroundActiveDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBackgroundActiveDisabledBrushKey");
 				return windowTitleBarButtonAlternateBackgroundActiveDisabledBrushKey;
 			}
@@ -554,8 +554,9 @@
 		/// </summary>
 		public static ResourceKey WindowTitleBarButtonAlternateBackgroundActiveHoverBrushKey {
 			get {
-				// Hover and Pressed keys exist only for the Active state of the alternate title
-				// bar buttons.
+				// Hovering does not activate a window, so the Inactive side has a Hover key of its
+				// own. A press normally does activate the window first, so Pressed keys exist only
+				// for the Active state of the alternate title bar buttons.
 				if (windowTitleBarButtonAlternateBackgroundActiveHoverBrushKey == null) windowTitleBarButtonAlternateBackgroundActiveHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBackgroundActiveHoverBrushKey");
 				return windowTitleBarButtonAlternateBackgroundActiveHoverBrushKey;
 			}
@@ -591,6 +592,20 @@
 			}
 		}
 		
+		private static ResourceKey windowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for accessing the WindowTitleBarButtonAlternateBackgroundInactiveHoverBrush theme asset.
+		/// </summary>
+		public static ResourceKey WindowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey {
+			get {
+				// This applies while the pointer is over a button of a window that is not active.
+				// It does not fall back to the Active Hover key, so a theme needs to supply both.
+				if (windowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey == null) windowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey");
+				return windowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey;
+			}
+		}
+		
 		/// <summary>
 		/// Gets a resource key for accessing the WindowTitleBarButtonAlternateBackgroundInactiveNormalBrush theme asset.
 		/// </summary>
@@ -606,7 +621,7 @@
 		/// </summary>
 		public static ResourceKey WindowTitleBarButtonAlternateBorderActiveDisabledBrushKey {
 			get {
-				// The alternate button border keys use the same six activation and state
+				// The alternate button border keys use the same activation and state
 				// combinations as the background keys above.
 				if (windowTitleBarButtonAlternateBorderActiveDisabledBrushKey == null) windowTitleBarButtonAlternateBorderActiveDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBorderActiveDisabledBrushKey");
 				return windowTitleBarButtonAlternateBorderActiveDisabledBrushKey;
@@ -653,6 +668,18 @@
 			}
 		}
 		
+		private static ResourceKey windowTitleBarButtonAlternateBorderInactiveHoverBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for accessing the WindowTitleBarButtonAlternateBorderInactiveHoverBrush theme asset.
+		/// </summary>
+		public static ResourceKey WindowTitleBarButtonAlternateBorderInactiveHoverBrushKey {
+			get {
+				if (windowTitleBarButtonAlternateBorderInactiveHoverBrushKey == null) windowTitleBarButtonAlternateBorderInactiveHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBorderInactiveHoverBrushKey");
+				return windowTitleBarButtonAlternateBorderInactiveHoverBrushKey;
+			}
+		}
+		
 		/// <summary>
 		/// Gets a resource key for accessing the WindowTitleBarButtonAlternateBorderInactiveNormalBrush theme asset.
 		/// </summary>
@@ -668,7 +695,7 @@
 		/// </summary>
 		public static ResourceKey WindowTitleBarButtonAlternateForegroundActiveDisabledBrushKey {
 			get {
-				// The alternate button foreground keys repeat the same six combinations. Adding a
+				// The alternate button foreground keys repeat the same combinations. Adding a
 				// state means adding a key to each of the background, border and foreground
 				// groups.
 				if (windowTitleBarButtonAlternateForegroundActiveDisabledBrushKey == null) windowTitleBarButtonAlternateForegroundActiveDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateForegroundActiveDisabledBrushKey");
@@ -711,11 +738,22 @@
 		/// </summary>
 		public static ResourceKey WindowTitleBarButtonAlternateForegroundInactiveDisabledBrushKey {
 			get {
-				// This is the last key in the class. Its ResourceId must still match its property
-				// name, like every key above.
 				if (windowTitleBarButtonAlternateForegroundInactiveDisabledBrushKey == null) windowTitleBarButtonAlternateForegroundInactiveDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateForegroundInactiveDisabledBrushKey");
 				return windowTitleBarButtonAlternateForegroundInactiveDisabledBrushKey;
 			}
 		}
+		
+		private static ResourceKey windowTitleBarButtonAlternateForegroundInactiveHoverBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for accessing the WindowTitleBarButtonAlternateForegroundInactiveHoverBrush theme asset.
+		/// </summary>
+		public static ResourceKey WindowTitleBarButtonAlternateForegroundInactiveHoverBrushKey {
+			get {
+				// The ResourceId must match the property name, like every key above.
+				if (windowTitleBarButtonAlternateForegroundInactiveHoverBrushKey == null) windowTitleBarButtonAlternateForegroundInactiveHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateForegroundInactiveHoverBrushKey");
+				return windowTitleBarButtonAlternateForegroundInactiveHoverBrushKey;
+			}
+		}
 	}
 }
